The jump level's code repeats the same small jobs by hand in several places. The score label text is built twice. Resetting or saving the Score and LevelIndex progress is copied three times, and one copy saves twice. Each panel shows or hides its buttons one line at a time. The landing check is a deep nest of if/else with two identical death branches.

I want each of these jobs written once, with behaviour unchanged. The landing rules, the saved keys and values, and the UI that appears must all stay as they are. Then the next change to the label, the save format or the footprint rule only has to be made in one place.

The level class does several jobs, and some of them are spelled out again each time they are needed. The score label is one. Start builds "得分：" + Score + "/100" after restoring a saved score, and AddScore builds the same string after each scoring landing. If the label's wording or the "/100" target ever changes, both copies have to be found. Missing one would make the restored score look different from the live one.

Progress saving is the second. OnGameOver writes Score 0 and LevelIndex 0 and then saves. NewButtonClick writes the same two keys with the same zeros, in the opposite order, and saves. ContinueClick writes Score, saves, writes LevelIndex, and saves again. All three are the same operation: store a score and a level index under those two keys and flush them. I want one private method that takes the score and the level index and does exactly that. The three call sites then read as SaveProgress(0, 0) or SaveProgress(Score, currentLevelIndex). The keys and the stored values stay the same, so saved data from earlier runs is still read correctly by Start. ContinueClick loses its middle Save. Nothing reads PlayerPrefs between the two writes, so flushing once at the end leaves the same result on disk. The write order in NewButtonClick changes from LevelIndex-then-Score to Score-then-LevelIndex. Nobody can observe that before the single Save. I leave the first-run block in Start alone. It writes only LevelIndex, and folding it in would mean also writing Score, which changes what a fresh install stores.

The third repetition is the panels. Clearance turns on SuccessText, NextButton, RestartButton2 and Back2 one line each, then hides returnButton. OnGameOver turns on RestartButton, Back and FinalScore and hides returnButton. ReturnClick shows image1, contiButton and newButton. ContinueClick hides contiButton and newButton and shows showSave and SaveBack. Every one of these lines is item.gameObject.SetActive(flag). Button, Text and Image are all Components, so one static helper taking a flag and a params array of Component covers every case. I call it SetUIActive rather than SetActive so it does not read like the GameObject method it wraps. GameOver is a GameObject field, not a Component, so it keeps its own GameObject.SetActive(true) call. I keep it in the same position in the sequence, after the three OnGameOver items and before returnButton is hidden. The activation order inside each panel matches today's order exactly. That matters little for plain UI objects, but it costs nothing to keep.

The landing judgment in OnCollisionEnter is the part that most needs simplifying. Right now it nests three ifs. The outer one tests RolesPos.localPosition.x < 0.5f && > -0.5f. The middle one tests the same for z. The inner one asks whether CurrentStage differs from collision.gameObject. The x failure and the z failure each have their own else branch, and both call PlayerDie. The useful work is buried three levels deep, and the two death branches are copies that a reader has to match up by indentation.

I flatten it to match the guard clauses already at the top of the method. Those are the GameOver.activeInHierarchy return and the non-Stage PlayerDie-and-return. I read the local position once, decide whether it lies inside the footprint, and if not call PlayerDie and return. Then I handle the re-landing case: if the block is already CurrentStage, enable input and return. What remains is the scoring path at the top level.

The footprint test must keep its exact strictness. The present condition x < 0.5f && x > -0.5f is the same as Mathf.Abs(x) < 0.5f for every finite value. At x = 0.5 both are false, because 0.5 is not less than 0.5. At x = -0.5 the original's x > -0.5 is false, and Abs gives 0.5, which is again not less than 0.5. NaN needs care. The original comparisons are all false for NaN, so the player dies. If I wrote the negated form Abs(x) >= 0.5f, NaN would make that false as well and the player would survive. So I keep the positive test, onBlock = Mathf.Abs(local.x) < 0.5f && Mathf.Abs(local.z) < 0.5f, and act on !onBlock. That keeps NaN on the death side, as before.

Two examples. A landing whose RolesPos local position comes out as x = 0.3, z = 0.6 passes the outer x test today and fails the inner z test, so it reaches the inner else and PlayerDie runs. Under the new lines, Abs(0.3) < 0.5 holds but Abs(0.6) < 0.5 does not, so onBlock is false and PlayerDie runs, followed by a return that skips nothing else. A landing at x = -0.2, z = 0.1 on a block that is not CurrentStage passes both tests today. It then sets CurrentStage and runs AddScore, SpawnStage, MoveCamera, EnableInput = true, Clearance and PlayAudio(SuccessAudio). The new lines run the same six steps in the same order. The existing comments about CurrentStage having to be set first and Clearance running after EnableInput come along unchanged, because both orderings are preserved.

The re-landing branch stays simple. When collision.gameObject is CurrentStage, input goes back on and nothing scores or spawns. The existing comment about landing back on the current block still describes it, so it moves with that branch. The RolesPos comments above the test remain accurate, since the test still checks strictly inside ±0.5 on local x and z, and any other landing still ends the game.

For the score label, I add a small UpdateScoreText method next to AddScore. Start and AddScore both call it. Start still only calls it when the saved LevelIndex equals currentLevelIndex, so a level entered fresh keeps whatever label the scene shows. AddScore still updates after adding LastReward, so the doubling logic and the text it produces are untouched. After one off-centre landing and then two centred ones, Score goes 1, 3, 7, and the label shows "得分：7/100" either way.

Some things deliberately stay the same. Every public member stays with the same name and signature: Clearance, OnGameOver, ReturnClick, NewButtonClick, ContinueClick, Score, unlockedLevel and currentLevelIndex. Scene buttons are probably wired to the click handlers by name in the inspector. The game tests find the player through its Rigidbody and the host builds a box named Player. Neither depends on any private method, so the new helpers cannot disturb them. The comment in OnGameOver about dying wiping saved progress stays, because SaveProgress(0, 0) does exactly that. The ContinueClick comment about saving the score and the level index also stays true.

Several places use the same component more than once, such as contiButton and newButton in both ReturnClick and ContinueClick. Each call passes its own array, so there is no shared state between calls. The params array is allocated per call, but these calls happen only on button presses, clears and deaths, never per frame.

A test should pin down the boundary behaviour of the flattened landing check. A body at local x exactly 0.5 or -0.5 must die. A body at 0.49 on a new block must score and spawn the next block. Re-landing on CurrentStage must re-enable input without changing Score. On the saving side, after ContinueClick PlayerPrefs should hold Score and LevelIndex equal to the current values. After NewButtonClick or OnGameOver both keys should be 0. After Clearance at Score 10 or more, SuccessText, NextButton, RestartButton2 and Back2 should be active and returnButton inactive.

@@ -133,7 +133,7 @@
         if (levelIndex == currentLevelIndex)//判断是否有进度，加载
         {
             Score = PlayerPrefs.GetInt("Score");//读取得分
-            ScoreText.text = "得分：" + Score + "/100";
+            UpdateScoreText();
             print("Score：" + Score);
         }
 
@@ -247,38 +247,29 @@
         RolesPos.position = gameObject.transform.position;
         // Only a landing strictly inside ±0.5 on both local x and z counts as on the block; any
         // other landing ends the game.
-        if (RolesPos.localPosition.x < 0.5f && RolesPos.localPosition.x > -0.5f)
-        {
-            if (RolesPos.localPosition.z < 0.5f && RolesPos.localPosition.z > -0.5f)
-            {
-                // Landing back on the current block re-enables input without scoring or spawning.
-                if (CurrentStage != collision.gameObject)
-                {
-                    // Must be set before AddScore, SpawnStage and MoveCamera, because all three
-                    // read the new current block.
-                    CurrentStage = collision.gameObject;
-                    AddScore();
-                    SpawnStage();
-                    MoveCamera();
-                    EnableInput = true;
-                    // Runs after EnableInput is set so that a clear can switch input back off.
-                    Clearance();
-                    PlayAudio(SuccessAudio);
-                }
-                else
-                {
-                    EnableInput = true;
-                }
-            }
-            else
-            {
-                PlayerDie();
-            }
-        }
-        else
+        var local = RolesPos.localPosition;
+        bool onBlock = Mathf.Abs(local.x) < 0.5f && Mathf.Abs(local.z) < 0.5f;
+        if (!onBlock)
         {
             PlayerDie();
-        }
+            return;
+        }
+        // Landing back on the current block re-enables input without scoring or spawning.
+        if (CurrentStage == collision.gameObject)
+        {
+            EnableInput = true;
+            return;
+        }
+        // Must be set before AddScore, SpawnStage and MoveCamera, because all three
+        // read the new current block.
+        CurrentStage = collision.gameObject;
+        AddScore();
+        SpawnStage();
+        MoveCamera();
+        EnableInput = true;
+        // Runs after EnableInput is set so that a clear can switch input back off.
+        Clearance();
+        PlayAudio(SuccessAudio);
 
     }
     //失败
@@ -308,6 +299,14 @@
             LastReward = 1;
         }
         Score += LastReward;
+        UpdateScoreText();
+    }
+
+    /// <summary>
+    /// Shows the current score out of 100 in ScoreText.
+    /// </summary>
+    void UpdateScoreText()
+    {
         ScoreText.text = "得分：" + Score + "/100";
     }
 
@@ -324,11 +323,8 @@
         if (Score >= 10)
         {
             EnableInput = false;
-            SuccessText.gameObject.SetActive(true);
-            NextButton.gameObject.SetActive(true);
-            RestartButton2.gameObject.SetActive(true);
-            Back2.gameObject.SetActive(true);
-            returnButton.gameObject.SetActive(false);
+            SetUIActive(true, SuccessText, NextButton, RestartButton2, Back2);
+            SetUIActive(false, returnButton);
 
             //通关了下一个场景如果比未打开的关卡大则记录，下次打开自动解锁下一关
 
@@ -348,14 +344,31 @@
     public void OnGameOver()
     {
         FinalScore.text = "最终得分：" + Score;
-        RestartButton.gameObject.SetActive(true);
-        Back.gameObject.SetActive(true);
-        FinalScore.gameObject.SetActive(true);
+        SetUIActive(true, RestartButton, Back, FinalScore);
         GameOver.SetActive(true);
-        returnButton.gameObject.SetActive(false);
+        SetUIActive(false, returnButton);
         // Dying wipes the saved progress, so a later continue finds nothing to restore.
-        PlayerPrefs.SetInt("Score", 0);
-        PlayerPrefs.SetInt("LevelIndex", 0);
+        SaveProgress(0, 0);
+    }
+
+    /// <summary>
+    /// Shows or hides the game objects of the given UI components, in the order passed.
+    /// </summary>
+    static void SetUIActive(bool active, params Component[] items)
+    {
+        foreach (var item in items)
+        {
+            item.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Stores the score and level index under Score and LevelIndex and flushes PlayerPrefs.
+    /// </summary>
+    void SaveProgress(int score, int levelIndex)
+    {
+        PlayerPrefs.SetInt("Score", score);
+        PlayerPrefs.SetInt("LevelIndex", levelIndex);
         PlayerPrefs.Save();
     }
 
@@ -373,19 +386,15 @@
         EnableInput = false;
         Particle.SetActive(false);
         audioSource.Stop();
-        image1.gameObject.SetActive(true);
-        contiButton.gameObject.SetActive(true);
-        newButton.gameObject.SetActive(true);
+        SetUIActive(true, image1, contiButton, newButton);
 
     }
     //开始新游戏按钮
     public void NewButtonClick()
     {
 
-        PlayerPrefs.SetInt("LevelIndex", 0);//设置场景索引
-        PlayerPrefs.SetInt("Score", 0);//设置游戏分数
-
-        PlayerPrefs.Save();//保存玩家选择(其实这一步不要也行)
+        // Clears the saved score and level index before going back to the menu.
+        SaveProgress(0, 0);
 
         SceneManager.LoadScene("Menu1");
 
@@ -395,17 +404,11 @@
     {
         // Saves the score and this level's index so that a later Start of this level can restore
         // the score.
-        PlayerPrefs.SetInt("Score", Score);
-        PlayerPrefs.Save();
-
-        PlayerPrefs.SetInt("LevelIndex", currentLevelIndex);
-        PlayerPrefs.Save();
+        SaveProgress(Score, currentLevelIndex);
 
         print("保存成功！");
-        contiButton.gameObject.SetActive(false);
-        newButton.gameObject.SetActive(false);
-        showSave.gameObject.SetActive(true);
-        SaveBack.gameObject.SetActive(true);
+        SetUIActive(false, contiButton, newButton);
+        SetUIActive(true, showSave, SaveBack);
         print("保存成绩：" + Score + ";" + "保存游戏的场景：" + currentLevelIndex);
     }
 
